Upgrade levels for TimeSlow, Sprint, Invincibility, CoinMultiplier, Magnet and TripleValue are stored and returned exactly as given. All of the price, length, distance and amount tables are indexed by these levels and hold only levels 0 to 5. So a level of 6 or -1 makes any lookup throw an index error in the menus or during play. That level can come from an unguarded increment past the top or from a damaged save.

Upgrade levels should always read and store within the range the tables cover. Levels already in range, and the stored keys, must stay exactly as they are.

The six upgrade level properties are thin wrappers over `GetIntSecure` and `SetIntSecure`. The getter returns whatever integer sits under the scrambled key, or 0 when the key is missing. The setter writes back whatever it is handed. Nothing connects these values to the tables at the top of the class, yet those tables are exactly what the levels are used for. `UPGRADE_PRICES`, `TimeSlowLengths`, `MagnetLengths`, `SprintDistances`, `InvincibilityDistances` and `CoinMultiplierAmounts` each have six entries, one per level from 0 to 5, and the header comment states that range.

Callers index these tables directly with the level. The store sets a price from `PlayerData.MagnetPrices[magnetLevel]`. The death menu compares coins against `PlayerData.InvincibilityPrices[GameData.InvincibilityLevel]`. Game data reads `PlayerData.CoinMultiplier` and probably uses it to pick a multiplier amount. The store guards its Magnet upgrade with a check against the maximum level before increasing it. It also increments `PlayerData.Invincibility` with `++`, and I still have to check whether every path that does so is guarded. Either way, one missed guard or one save value damaged outside the game puts a level of 6 or -1 in storage. From then on every lookup throws an IndexOutOfRangeException until the save is wiped.

Here is a concrete case. Magnet is stored at 5 and something runs `PlayerData.Magnet++`. Today the getter returns 5, the setter stores 6, and the next `PlayerData.MagnetPrices[PlayerData.Magnet]` indexes element 6 of a six-element array and throws. With the fix, the setter clamps 6 to 5 before storing, the getter returns 5, and the price lookup yields 0, which is the "fully upgraded" entry. A second case is a stored TimeSlow of -1. Today it throws on `TimeSlowLengths[-1]`. With the fix it reads as 0, giving a length of 0f, which is the same as an upgrade not yet bought.

I want the bound enforced at the source rather than at each indexing site. The tables are public and read from several menus and from game data. Clamping at every call would spread the fix across files that are not mine to change here, and any new caller could miss it. The properties are the single point every level passes through, so guarding them covers all callers at once.

The bound itself comes from `UPGRADE_PRICES.Length - 1` in a private static readonly field declared right after the array. That way the limit is tied to the thing that actually constrains the index. I could reference the game's global maximum-level constant instead, but this class does not use it anywhere. Deriving the bound from the table keeps the class self-contained, and it stays correct if the ladder ever grows. The field initialiser runs after `UPGRADE_PRICES` because static initialisers run in declaration order, so it sees the populated array. All the other per-level tables have the same six entries, so one bound serves them all.

I clamp on both read and write. Clamping only on write would leave saves that already hold an out-of-range value crashing forever. Clamping only on read would let the bad value persist and would make a `++` at the top level store 6 every time, while reading back 5. Clamping at both ends keeps storage and reads in agreement. `Mathf.Clamp` has an int overload and UnityEngine is already imported, so I use it rather than hand-written comparisons. Throwing on a bad value is not an option either, because that would just move the crash somewhere else.

The two small helpers wrap `GetIntSecure` and `SetIntSecure`. Each keeps the same key string that it is passed, so the scrambled PlayerPrefs name and the stored integer format are unchanged. Every valid level from 0 to 5 round-trips exactly as before, and a missing key still reads as 0. Only the six upgrade level properties switch to the helpers. Coins, gems and consumable counts are not indices into per-level tables, and clamping them to 5 would be plainly wrong, so they stay on the plain secure calls. `PermaResurrection` and the perma items are likewise untouched.

The header comment needs a small amendment to say that the level properties keep their values within 0 to 5. I also add a short comment in the upgrade levels region explaining why those properties differ from their neighbours. The comments on the price arrays and tables stay true as they are.

A test should cover the following. Setting a level to 7 reads back 5 and setting it to -2 reads back 0. Setting 3 reads back 3. A raw value of 9 written through `SetIntSecure` under the same key reads back as 5 through the property. Incrementing at level 5 leaves the property at 5, and indexing each of the six price arrays and the five length, distance and amount tables with any property value never throws. A check that Coins can still exceed 5 would guard against the clamp spreading to the wrong properties.

@@ -2,7 +2,8 @@
  * Persistent player state kept in PlayerPrefs. Currency, upgrade levels and consumables go through
  * GetIntSecure and SetIntSecure, which store them under keys passed through
  * AVUtility.ScrambleString, while skin, play count, social flags and options use plain keys. The
- * price, length and distance tables are indexed by upgrade level, 0 to 5. Setters only write to
+ * price, length and distance tables are indexed by upgrade level, 0 to 5, and the upgrade level
+ * properties clamp what they read and write to that range. Setters only write to
  * PlayerPrefs; SaveAll writes to disk, and NMenuManager and MenuMysteryBox call it after changing
  * coins or consumables.
  */
@@ -12,6 +13,9 @@
 {
     // One price ladder for every upgrade: the price of the next level, 0 once fully upgraded (level 5).
     private static readonly int[] UPGRADE_PRICES = { 500, 1000, 2000, 4000, 8000, 0 };
+
+    // Highest valid upgrade level, the last index of the per-level tables below.
+    private static readonly int MAX_UPGRADE_LEVEL = UPGRADE_PRICES.Length - 1;
 
     #region Figures (one entry per upgrade level 0..5)
     /// <summary>
@@ -63,6 +67,19 @@
         PlayerPrefs.SetInt(AVUtility.ScrambleString(key), value);
     }
 
+    private static int GetLevelSecure(string key)
+    {
+        // A stored level outside 0..MAX_UPGRADE_LEVEL (an extra increment or a damaged save) reads
+        // as the nearest valid level, so indexing the per-level tables never goes out of range.
+        return Mathf.Clamp(GetIntSecure(key), 0, MAX_UPGRADE_LEVEL);
+    }
+
+    private static void SetLevelSecure(string key, int value)
+    {
+        // Clamped before storing under the same key, so incrementing at the top level stays there.
+        SetIntSecure(key, Mathf.Clamp(value, 0, MAX_UPGRADE_LEVEL));
+    }
+
     public static void SaveAll()
     {
         // Flushes every pending PlayerPrefs change, not only those written through the secure
@@ -86,40 +103,41 @@
     #endregion
 
     #region Upgrade levels
+    // Levels index the per-level tables, so they always read and store within 0..MAX_UPGRADE_LEVEL.
     public static int TimeSlow
     {
-        get { return GetIntSecure("TimeSlow"); }
-        set { SetIntSecure("TimeSlow", value); }
+        get { return GetLevelSecure("TimeSlow"); }
+        set { SetLevelSecure("TimeSlow", value); }
     }
 
     public static int Sprint
     {
-        get { return GetIntSecure("Sprint"); }
-        set { SetIntSecure("Sprint", value); }
+        get { return GetLevelSecure("Sprint"); }
+        set { SetLevelSecure("Sprint", value); }
     }
 
     public static int Invincibility
     {
-        get { return GetIntSecure("Invincibility"); }
-        set { SetIntSecure("Invincibility", value); }
+        get { return GetLevelSecure("Invincibility"); }
+        set { SetLevelSecure("Invincibility", value); }
     }
 
     public static int CoinMultiplier
     {
-        get { return GetIntSecure("CoinMultiplier"); }
-        set { SetIntSecure("CoinMultiplier", value); }
+        get { return GetLevelSecure("CoinMultiplier"); }
+        set { SetLevelSecure("CoinMultiplier", value); }
     }
 
     public static int Magnet
     {
-        get { return GetIntSecure("Magnet"); }
-        set { SetIntSecure("Magnet", value); }
+        get { return GetLevelSecure("Magnet"); }
+        set { SetLevelSecure("Magnet", value); }
     }
 
     public static int TripleValue
     {
-        get { return GetIntSecure("TripleValue"); }
-        set { SetIntSecure("TripleValue", value); }
+        get { return GetLevelSecure("TripleValue"); }
+        set { SetLevelSecure("TripleValue", value); }
     }
     #endregion
 
